Our table CSVs have no way to hold notes. A designer who wants to switch off a row for a while, or leave a remark about a table, has to delete the line or put the text into a real column. That column then turns up as a key in every row the game loads. The reader should treat a line whose first visible character is `#` as a comment and skip it. It should also leave out any column whose header key starts with `#`. Lines and cells where `#` appears anywhere else must read exactly as they do today.

Right now `SplitRows` turns the text into rows and cells. It honours quotes, treats `""` as one quote, accepts LF and CRLF, and drops lines that hold only whitespace. `Read` takes the first row as the header and builds one dictionary per later row, using the trimmed header cells as keys. Nothing is ever filtered out. A line like `#2,x,40` becomes a normal entry whose id is the string "#2". A header cell `#memo` becomes a key that every caller gets back. The managers that load monster, item, zone and skill tables iterate these dictionaries, so a stray row or key like that reaches game data.

I want two conventions, both keyed on `#`. The first is a comment line: a line whose first non-blank character is an unquoted `#` is skipped entirely. The second is a comment column: a header key that starts with `#` is left out of every entry. Together they let a table carry author notes without touching the loaders.

Line comments belong in `SplitRows`, not in `Read`. Only the splitter knows whether a `#` came from inside quotes. A quoted `"#tag"` cell is data, and inside a quoted multi-line cell a line may legitimately start with `#`. The quoted branch runs before the switch, so a new `case` for the mark in the switch only ever sees unquoted characters. The flag `hasText` already means "this line has shown a comma, a quote or a non-blank character". If it is false when the mark arrives, the mark is the first real thing on the line. Leading spaces or tabs still leave it false, so an indented `  # note` also counts as a comment.

In that case a small helper moves `i` forward until the next character is `\n`, or until the text ends. The loop's own `i++` then lands on the newline. The existing `'\n'` case calls `EndRow` with `hasText` still false. `EndRow` clears the cell, which may hold leading whitespace, and does not add the row. At the end of the text the final `EndRow` behaves the same way. So comment lines reuse the blank-line path, and I don't need a second way of dropping rows. A `\r` before the newline is skipped along with the rest of the line.

When `hasText` is already true, the new case must behave exactly like `default` did for `#`. That means appending the character and marking the line as having text; `#` is not whitespace, so `default` set the flag too. Lines like `a,#b` or `"x"#y` therefore parse as before. I keep the mark in one constant so the switch label and the column check cannot drift apart. A `const char` is allowed as a case label.

Column comments are a `Read` matter, because only the header knows the keys. In the inner loop I trim the header cell once into a local. If it starts with the mark, the column is skipped; otherwise it is stored as before. The cell index `j` still walks the full header, so the columns after a comment column keep their positions. Short rows still get empty strings for missing cells, and cells past the header are still dropped. The comment above the loop gets a line about the new skip, and both summaries, the class one and the `SplitRows` one, now describe the convention so the Korean docs stay true.

I considered an opt-in flag on `Read`, but every table would want the convention and every call site would need changing. The risk of making it the default is small. A table that today has a data line or header starting with `#` would change. The id and key columns these tables use are numbers or plain names, so that is probably not the case, though it is worth checking the shipped CSVs once. A header row can itself be preceded by comment lines, since the first row that survives becomes the header.

Take `id,#memo,hp\n1,boss,30\n#2,x,40\n`. Today `Read` returns two entries: `{id:1, #memo:"boss", hp:30}` and `{id:"#2", #memo:"x", hp:40}`. With the change it returns one entry, `{id:1, hp:30}`. The third line is a comment, and the `#memo` column is gone from the first. Now take `name,tag\n"#a",#b\n`. It gives `{name:"#a", tag:"#b"}` before and after. The first `#` is quoted, and the second comes after a comma, when `hasText` is already true.

A test should pin down several things:

- a comment line at the start, in the middle and at the end without a trailing newline
- an indented comment line and a CRLF comment line
- a quoted cell starting with `#`, and a quoted multi-line cell whose second line starts with `#`
- a `#` after a comma
- a comment column in the middle, to show that later columns keep their values
- the case where every line is a comment or blank, where `rows.Count` is zero and `Read` returns the empty list as it does today

Integer and float parsing in `ToValue` stays as it is.

@@ -6,9 +6,14 @@
 /// <summary>
 /// Resources 의 CSV 테이블 읽기. 첫 줄은 키, 나머지 줄은 한 줄에 Dictionary 하나.
 /// 셀은 int 로 읽히면 int, 아니면 float, 아니면 string (빈 셀은 "").
+/// 첫 글자(앞 공백 제외)가 따옴표 밖의 # 인 줄은 주석이라 건너뛴다.
+/// 키가 # 으로 시작하는 열은 주석 열이라 Dictionary 에 넣지 않는다.
 /// </summary>
 public class CSVReader
 {
+    // 줄 맨 앞이나 키 맨 앞에 오면 주석 표시.
+    const char CommentMark = '#';
+
     public static List<Dictionary<string, object>> Read(string file)
     {
         List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
@@ -25,9 +30,15 @@
         {
             Dictionary<string, object> entry = new Dictionary<string, object>();
             // A short row leaves its missing cells empty; cells past the header are dropped.
+            // Columns whose key starts with the comment mark are notes and are left out.
             for (int j = 0; j < header.Count; j++)
             {
-                entry[header[j].Trim()] = ToValue(j < rows[i].Count ? rows[i][j] : string.Empty);
+                string key = header[j].Trim();
+                if (IsCommentKey(key))
+                {
+                    continue;
+                }
+                entry[key] = ToValue(j < rows[i].Count ? rows[i][j] : string.Empty);
             }
             list.Add(entry);
         }
@@ -52,6 +63,8 @@
     /// <summary>
     /// 쉼표로 셀을 나눈다. 큰따옴표 안의 쉼표와 줄바꿈은 셀의 일부이고 "" 는 따옴표 하나.
     /// LF, CRLF 모두 받고 빈 줄은 건너뛴다.
+    /// 따옴표 밖에서 줄의 첫 글자(앞 공백 제외)가 # 이면 그 줄 끝까지 주석이라 빈 줄처럼 건너뛴다.
+    /// 셀 중간이나 쉼표 뒤의 # 은 보통 글자다.
     /// </summary>
     static List<List<string>> SplitRows(string text)
     {
@@ -94,6 +107,16 @@
                     cell.Length = 0;
                     hasText = true;
                     break;
+                case CommentMark:
+                    if (!hasText)
+                    {
+                        // 줄 첫 글자가 # 이면 줄 끝까지 주석이다. 다음 '\n' 에서 빈 줄로 끝난다.
+                        i = SkipLine(text, i);
+                        break;
+                    }
+                    cell.Append(c);
+                    hasText = true;
+                    break;
                 case '\r':
                     break;
                 case '\n':
@@ -124,4 +147,21 @@
             rows.Add(row);
         }
     }
+
+    /// <summary>
+    /// i 부터 줄 끝 직전까지 건너뛴다. 돌려준 위치 다음 글자는 '\n' 이거나 텍스트 끝이다.
+    /// </summary>
+    static int SkipLine(string text, int i)
+    {
+        while (i + 1 < text.Length && text[i + 1] != '\n')
+        {
+            i++;
+        }
+        return i;
+    }
+
+    static bool IsCommentKey(string key)
+    {
+        return key.Length > 0 && key[0] == CommentMark;
+    }
 }
